On the add-article page, saving silently does nothing when the description box is left empty. The description is required on the server, yet no message says so. Content is present, so no alert appears at all. Editors usually want the description to be the opening text of the article anyway, so typing it by hand is busy-work.

When the description is empty or only spaces, the page should fill it from the start of the article's plain text and save. The summary should have no HTML tags, scripts, styles or entities, have tidy spacing, and be cut to a sensible length. A hint on the box should tell editors this happens.

In `addArtBtn_Click` the article is saved only when a long condition holds. That condition requires a channel, a class from the hidden `classId_droplistVal` field, a non-empty `artDes_text.Text`, a keyword and non-empty `FCKeditor1.Value`. Only an empty editor gets an alert beforehand. So if an editor writes a full article, fills in the keyword and skips the description, the condition is false and the method ends. Nothing is saved, no alert is shown, and the page just posts back. That is the gap. The description is compulsory, but nothing tells the user so, and in most cases its obvious content is already in the editor.

What I want is a fallback, not a new rule. If the editor types a description, it is used exactly as today. If the description box is empty or holds only whitespace, and the editor holds content, the page builds a description from the content before the required-fields check runs. The check itself stays as it is, so the other required fields behave as before. I write the generated text back into `artDes_text.Text` rather than passing it only into `AddArticle`. The condition and the argument list both read that property, so neither needs to change. It also means that if saving fails for another reason, such as a missing keyword, the user sees the suggested description in the box on postback and can edit it.

There is one behaviour change I accept on purpose. Today a description of a few spaces passes the `!= ""` test and gets saved as blank-looking text. With a trimmed test, such input now counts as empty and gets replaced by the summary. That is closer to what the user meant, and the task names it.

The summary has to be plain text, because the description is probably shown in list pages and meta tags where markup would be wrong. I put the conversion in its own private method next to the other helper region, `BindDropDownList_Channel`. Inlining several regex calls into the click handler, which is already one long block, would make it harder to read. The method first removes whole `script` and `style` elements including their bodies. A plain tag strip would leave JavaScript or CSS text behind. It then replaces every remaining tag with a space, not with nothing, so that "</p><p>" between two paragraphs does not glue their words together. After that it decodes entities with `Server.HtmlDecode`, which the page already has through `System.Web.UI.Page`, so no new dependency is needed. Last, it collapses runs of whitespace to single spaces and trims.

The order matters. The editor stores a literal "<" typed by the user as "&lt;". If I decoded before stripping tags, that text could turn into something the tag pattern would then eat. So tags go first and decoding second. The non-breaking spaces that rich editors like to emit become U+00A0 after decoding. In .NET, `\s` matches Unicode space separators, so the collapse step also removes those.

For the length I use a constant of 200 characters, kept at class level so it is easy to find and change. 200 is a guess that probably fits the description column and is long enough for a useful summary. The real column size behind `AddArticle` still has to be checked. If the column is shorter, the constant is the one place to lower. I don't append an ellipsis, because that would push the text past the limit I just chose. I also guard the cut point. If the character at the last kept position is a high surrogate, I cut one character earlier, so an emoji or rare CJK character outside the basic plane is never split into an invalid half.

Regex use needs `System.Text.RegularExpressions`, so that import goes with the other `using` lines. Nothing else in the file needs a new reference.

On the form, I set a tooltip on `artDes_text` inside the first-request block in `Page_Load`, next to the other attribute setup. It tells editors that leaving the box empty makes the page take the opening text of the article. `ToolTip` is rendered as a title attribute and survives postbacks through view state, so setting it once matches how the other attributes in that block are handled.

There is one real risk outside this file. `addArtBtn` carries `return checkVal();`, and the page script probably validates some fields on the client. If `checkVal` also rejects an empty description, the new fallback never runs, because the browser cancels the postback first. That script lives in the markup and still has to be checked. If it does test the description, it needs loosening to match. The server side is ready either way.

Edge cases. An empty editor is unchanged. The existing alert fires, my fallback is skipped because it requires non-empty content, and the condition fails as before. If the content is only images or an embedded video, the stripped text is empty, the description stays empty, and the save is skipped silently, exactly as today. I leave that as it is rather than adding a new message, since the task is about the fallback. A description the user typed, even a single non-whitespace character, is never touched. Content whose text is shorter than the limit is used whole, and the surrogate guard only applies when cutting.

Here is one example. The content is "<p>Hello&nbsp;<b>world</b></p>\r\n<p>Second</p>", the description is empty, and the channel, class and keyword are filled. With the present lines, `artDes_text.Text != ""` is false, no alert fires because the content is non-empty, and nothing is stored. With the new lines, stripping tags gives " Hello&nbsp; world  \r\n Second ". Decoding turns "&nbsp;" into U+00A0, and collapsing and trimming leaves "Hello world Second". That value goes into `artDes_text.Text`, the condition holds, and `AddArticle` receives it as the description through the same `InputText` call as before.

Here is a second example. The content is "<style>p{color:red}</style><p>" followed by 300 Chinese characters. The style element and its body are removed entirely, the text is cut to the first 200 characters, and that becomes the description. Today the same input saves nothing.

A test should pin down several cases: a typed description passes through unchanged; an empty and a whitespace-only description are both replaced; script and style bodies never appear in the result; adjacent block elements produce a space between words; entities come out decoded; the result never exceeds 200 characters; and a surrogate pair at the cut point is dropped whole rather than split. It should also cover content with no text at all, which must still lead to no save.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using PelneLor.DBUtility;
 using PelneLor.Common;
 using PelneLor.BLL;
@@ -16,6 +17,10 @@
     {
         public string _channelID = "1";
         BasePage bp = null;
+        /// <summary>
+        /// 描述留空时由正文自动生成的摘要最大字数
+        /// </summary>
+        private const int ArtDesAutoLength = 200;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Calls BasePage.PageError with the message and the admin index page when the user
@@ -55,6 +60,8 @@
                 // Returning the result of checkVal() from onclick cancels the postback in the
                 // browser when the script returns false.
                 addArtBtn.Attributes.Add("onclick", "return checkVal();");
+                // Tells editors that an empty description is filled from the article text on save.
+                artDes_text.ToolTip = "留空则保存时自动取正文开头的文字作为文章描述";
                 createDate_text.Attributes.Add("onblur", "checkDateTime(this)");
                 modiDate_text.Attributes.Add("onblur", "checkDateTime(this)");
                 BindDropDownList_Channel(_channelID);
@@ -92,6 +99,39 @@
         }
         #endregion
 
+        #region 由正文生成文章描述
+        /// <summary>
+        /// 由正文生成文章描述：去掉脚本、样式和标签，还原实体，合并空白，截取前若干字
+        /// </summary>
+        /// <param name="_content">编辑器中的正文HTML</param>
+        /// <returns>纯文本摘要；正文中没有文字时返回空串</returns>
+        private string BuildArtDes(string _content)
+        {
+            if (string.IsNullOrEmpty(_content))
+            {
+                return "";
+            }
+            // Whole script and style elements go first, so their code does not end up as text.
+            string text = Regex.Replace(_content, @"<(script|style)[^>]*>[\s\S]*?</\1\s*>", " ", RegexOptions.IgnoreCase);
+            // Every other tag becomes a space, so words of adjacent paragraphs stay apart.
+            text = Regex.Replace(text, @"<[^>]+>", " ");
+            // Entities are decoded only after the tags are gone, so an encoded "<" stays as text.
+            text = Server.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > ArtDesAutoLength)
+            {
+                int cut = ArtDesAutoLength;
+                // Never split a surrogate pair at the cut point.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut).TrimEnd();
+            }
+            return text;
+        }
+        #endregion
+
         #region 执行添加文章
         /// <summary>
         /// 执行添加文章
@@ -108,9 +148,17 @@
                 {
                     alert.show("请输入文章内容！");
                 }
+                // An empty or blank description is filled from the plain text at the start of the
+                // content. A description the user typed is kept as it is. It is written back to the
+                // box, so the check and AddArticle below use it and the user sees it on postback.
+                if (artDes_text.Text.Trim() == "" && FCKeditor1.Value != "")
+                {
+                    artDes_text.Text = BuildArtDes(FCKeditor1.Value);
+                }
                 // Required fields are channel, class, description, keyword and content. Title is
                 // not checked here. The class comes from the hidden classId_droplistVal field, not
-                // from classId_droplist.
+                // from classId_droplist. The description is still empty here only when the content
+                // holds no text, for example only images.
                 if (channelId_droplist.SelectedValue != "" && classId_droplistVal.Value != "" && artDes_text.Text != "" && artKeyword_text.Text != "" && FCKeditor1.Value != "")
                 {
                     // With a thumbnail, a newly chosen file is uploaded under the article size
